On days when a forged card gets two faults, both can land on the same field, such as the employee ID. The second then works on the already forged value and can even restore the real one, leaving a valid card reported as forged. Two faults should always alter two different parts of the card, and the summary should show each real value beside its forged one.

The loop in Forge records each successful pick in used, and the only thing it refuses is a kind that is already there. Its own comment admits the gap: IdDigits followed by IdSwap can still both hit the ID. Since card is replaced after every success, the second fault starts from the forged value, not the real one, and nothing compares the end result with the card that came in.

Take an ID of "AB-12" on a two-fault day. IdDigits may turn it into "AB-21", and IdSwap may then exchange the two digits and give "AB-12" back. The card is genuine again, yet used.Count is 2, so the loop is satisfied and the summary reads "sicil 'AB-12'>'AB-21', sicil 'AB-21'>'AB-12'". A player who approves that card is right but would probably be marked wrong. Even when the value is not restored, say "AB-12" to "AB-57" to "AB-75", the summary carries an intermediate ID that is on neither card. With the new check IdSwap is rejected after IdDigits, the loop draws again, and a NameTypo, for example, gives one entry for the ID and one for the name, each starting from the real value.

The cause is that used remembers kinds while the thing that must not repeat is the field. So I keep the set but fill it with fields, through a small mapping, FieldOf, that lets one Fault member stand for all kinds that write the same field: the four ID kinds, the three date kinds and the two department kinds. The two photo kinds stay apart, because silhouette and colour are separate properties and neither undoes the other. Comparing the final card with the real one and retrying would catch the full reversal, but it would still let through the muddled summary with the intermediate value. Dropping kinds from the pool would cost variety on single-fault cards, which have no problem.

Rejected draws still count against the 30 attempts. After an ID fault, 4 of the 12 kinds are now refused instead of 1, which leaves plenty of room to find a second one, and ending with fewer faults than count is already an accepted outcome. Cards with a single fault are unaffected, day 1 included, because the set is empty until the loop is done. For a fixed seed, a two-fault card differs from today only if a later draw hits a field already altered. The comments about the "before" part and about ID faults meeting stop being true, so they change too.

Forge is called both when shifts are planned and from a test, and its signature stays as it is. A test should run many seeds on day 2 or later and check that the forged card always differs from the real one, that no label such as "sicil" occurs twice in a summary, and that each quoted "before" value equals the real card's field. An ID with just two different digits is the sharpest input.

@@ -95,20 +95,21 @@
             // gets exactly one.
             int count = day >= 2 && random.NextDouble() < 0.2 ? 2 : 1;
 
-            // card is replaced after each successful fault, so a second fault works on the output
-            // of the first, and its summary shows the already changed value as the "before" part.
+            // card is replaced after each successful fault, so a second fault is applied to the
+            // output of the first. The two never share a field, so every "before" part in the
+            // summary is the real card's value. used holds the altered fields, as given by FieldOf.
             IDCardData card = real;
             HashSet<Fault> used = new();
             StringBuilder parts = new();
 
-            // Up to 30 draws. A draw is spent without effect when the fault is already used or
+            // Up to 30 draws. A draw is spent without effect when its field is already altered or
             // Apply returns null, so the loop can end with fewer faults than count.
             for (int attempts = 0; attempts < 30 && used.Count < count; attempts++)
             {
                 Fault fault = pool[random.Next(pool.Length)];
-                // This blocks the same kind twice, but different ID faults, such as IdDigits and
-                // then IdSwap, can still both hit the ID.
-                if (used.Contains(fault))
+                // A second fault on the same field could undo the first, e.g. IdDigits turning
+                // "AB-12" into "AB-21" and IdSwap turning it back.
+                if (used.Contains(FieldOf(fault)))
                 {
                     continue;
                 }
@@ -120,7 +121,7 @@
                 }
 
                 card = next;
-                used.Add(fault);
+                used.Add(FieldOf(fault));
                 // Entries are joined with ", ", e.g. "isim 'A'>'B', sicil 'X'>'Y'".
                 if (parts.Length > 0)
                 {
@@ -147,6 +148,28 @@
 
             summary = parts.ToString();
             return card;
+        }
+
+        /// <summary>
+        /// Maps a fault to the one member that stands for the card field it alters, so faults on
+        /// the same field compare equal. Silhouette and colour are separate fields of the photo.
+        /// </summary>
+        private static Fault FieldOf(Fault fault)
+        {
+            switch (fault)
+            {
+                case Fault.IdSwap:
+                case Fault.IdLookalike:
+                case Fault.IdPrefix:
+                    return Fault.IdDigits;
+                case Fault.DateMonth:
+                case Fault.DateYear:
+                    return Fault.DateDay;
+                case Fault.DepartmentTypo:
+                    return Fault.Department;
+                default:
+                    return fault;
+            }
         }
 
         /// <summary>
